In AssignSupportAreaGoo, the component id and the modification stamp are each kept in a separate private variable that a longhand getter only passes through. State each value once, still fixed after construction, so this small class is easier to read. Callers must notice no difference.

The goo keeps the id of its originating component in m_componentId and its stamp in m_lastModified. The five-argument constructor fills both, and the getters componentId and lastModified return them untouched. Each value therefore has two names and a seven-line property that does nothing beyond a read. The constructor also ends its stamp assignment with a stray second semicolon, an empty statement that only distracts.

Get-only auto-properties fit this exactly. The constructor can assign them directly, and nothing can assign them afterwards, which is slightly stricter than the present private fields, since those are not readonly. I prefer this to shortening the getters to expression bodies, because that would keep the duplicate names. A private setter would also work, but it would permit later writes that nobody needs. m_breps keeps its field, because its getter returns a read-only view and not the stored list itself. m_analysis is also a plain string field, but I limit this step to the id and stamp, which together say where the goo comes from and when it was last modified.

The one trap is the constructor parameter lastModified, which differs from the property only by the this qualifier. The assignment has to read this.lastModified = lastModified; without the qualifier the parameter would be assigned to itself and the stamp would stay 0. Any remaining direct use of the two old fields would fail to compile, so the compiler settles that question.

Take a goo built with an instanceGuid G and a lastModified of 42. Today the constructor writes G and 42 to the fields and the getters return G and 42; afterwards the properties hold and return the same values. A goo from the parameterless constructor gives Guid.Empty and 0 both ways. The area support component passes its InstanceGuid and its stamp through the same constructor signature, so it needs no change. A test should pin down both cases, with a nonzero stamp to catch the self-assignment slip.

@@ -31,8 +31,6 @@
         /// </summary>
         private List<Brep> m_breps;
         private string m_analysis;
-        private Guid m_componentId;
-        private long m_lastModified;
 
 
         public AssignSupportAreaGoo()
@@ -45,25 +43,13 @@
             this.Value = support;
             this.m_breps = breps;
             this.m_analysis = analysis;
-            this.m_componentId = instanceGuid;
-            this.m_lastModified = lastModified; ;
+            this.componentId = instanceGuid;
+            this.lastModified = lastModified;
         }
 
-        public Guid componentId
-        {
-            get
-            {
-                return this.m_componentId;
-            }
-        }
+        public Guid componentId { get; }
 
-        public long lastModified
-        {
-            get
-            {
-                return this.m_lastModified;
-            }
-        }
+        public long lastModified { get; }
 
         /// <summary>
         /// AsReadOnly wraps the stored list without copying it, so later changes to that list show
